When an intercepted pawn is stabilized, only injuries are healed. A body part that is outright missing, such as a destroyed heart or a severed neck, is not an injury, so no healing step ever touches it. The pawn can come out of recovery still lacking a part it cannot live without, and the game will probably try to kill it again at once. Recovery should give back missing vital parts whenever vital-part healing is on. Profiles that ask for missing parts to be restored on resurrection should get the same restoration when the intercepted pawn is still alive.

Stabilize does its work in a fixed order. It resurrects the pawn if it is dead and the profile allows it. Then it calls RemoveConfiguredHediffs, then HealInjuries, and last it corrects the health state for a living pawn. Every healing path in HealInjuries only handles `Hediff_Injury`. That covers the full-heal loop, the vital-part loop and the shared-amount loop. A part that is missing is represented by a different hediff, a `Hediff_MissingPart`, and none of those loops looks at it. RemoveConfiguredHediffs could only remove one if a profile happened to list its defName, and nothing in the file suggests profiles are meant to be used that way.

This matters most for the four vital parts that IsVitalPart recognises. If a pawn reaches the ShouldBeDead or Kill interception because its heart or neck is gone, Stabilize heals whatever injuries exist and writes Mobile or Down into the private state field. It then reports success, because the pawn is alive. The missing part is still there. The game's own checks will probably see the pawn as dead again at the next opportunity, which sends it straight back through interception. The vital-part floor logic exists to keep those parts above a minimum health. A missing part sits at zero health, so the pawn is not really protected.

The profile already has a `restoreMissingParts` setting, but today it only feeds `ResurrectionParams`. A pawn that is caught before it actually dies, for example in the Pawn.Kill or ShouldBeDead paths, never goes through TryResurrect. Such a pawn never gets the restoration the profile asked for. Two pawns with the same profile end up with different bodies depending on which hook caught them.

I want a restoration step that runs for every stabilized pawn, placed between RemoveConfiguredHediffs and HealInjuries. It should restore every missing part when `restoreMissingParts` is on. That matches what resurrection does with the same setting. When `healVitalParts` is on, it should restore missing parts that IsVitalPart accepts. The defaults then follow the existing defaults. With a null profile `healVitalParts` counts as true and `restoreMissingParts` as false, so a pawn with no profile gets its missing vital parts back and nothing else. That matches the current null-profile behaviour of healing only vital injuries.

Restoration goes before HealInjuries on purpose. The tracker's RestorePart probably clears the other hediffs on the restored part as well. If injury healing ran first, part of the shared `recoveryHealAmount` pool could be spent on injuries that restoration would have wiped anyway. Running restoration first leaves the whole pool for parts that are still attached. It goes after resurrection for the reason the existing comment gives for the other steps: the work should act on a living pawn when possible.

I considered folding this into HealInjuries, since the vital-part loop is already there. But HealInjuries is built around severities and heal amounts. It also skips its vital and pool steps when `fullHeal` is set. A full heal that leaves a heart missing would be the same gap in another form. A separate method with its own condition keeps missing parts independent of the full-heal switch. I only need a short comment in HealInjuries saying that missing parts are handled before it.

The list problem needs care. RestorePart removes hediffs from the same `hediffs` list I would be reading, and restoring a parent restores its whole subtree. So I first collect the distinct `BodyPartRecord`s from the `Hediff_MissingPart` entries that qualify. Then I walk that snapshot and restore each part that `hediffSet.PartIsMissing` still reports as missing. A child whose parent was restored earlier in the loop is then skipped instead of being restored twice. I call RestorePart with `checkStateChange` set to false. I don't want the tracker re-evaluating the state halfway through recovery. Stabilize runs CorrectHealthState afterwards anyway when the profile allows it. Any state-change hook that did fire would find `inRecovery` true and would not be intercepted, but there is no reason to trigger it. As the other steps do, I mark the hediff cache dirty when something changed.

The vital-only rule has one subtlety. Restoring a missing Neck restores everything below it, so eyes, ears and jaw probably come back too, even though they are not vital by IsVitalPart's list. I accept that. A pawn with its neck back but no head is not a real outcome. The ancestors of the four vital parts are the torso, neck and head, and the head and neck are themselves in the list. So a vital part should never be missing only because a non-vital ancestor carries the missing-part hediff.

Another edge case is a dead pawn whose profile forbids resurrection. HealInjuries heals injuries on such a pawn today without checking `pawn.Dead`. The new step behaves the same way and restores parts on the corpse's pawn. That keeps the steps consistent, and any later resurrection starts from a whole body. Restoration does not change the return value's rule. `changed || !pawn.Dead` stays as it is. A restored part now counts as a change, which can only turn a false into a true for a dead pawn that was otherwise untouched.

Take a living pawn with a `Hediff_MissingPart` on Heart, no other hediffs and a null profile. Today RemoveConfiguredHediffs returns false because there is no profile. HealInjuries finds no `Hediff_Injury` and returns false. CorrectHealthState may write Mobile or Down. Stabilize returns true, and the heart is still missing. With the new step, `healVitalParts` defaults to true and Heart passes IsVitalPart. The part is collected, RestorePart removes the missing-part hediff, the cache is dirtied, and the heart is present when the state is corrected.

Now take a profile with `restoreMissingParts` true, `healVitalParts` false and `recoveryHealAmount` 10, on a living pawn missing its left leg with a scratch of severity 3 elsewhere. Today the leg stays missing and the scratch heals by 3 from the pool. With the change the leg is restored first, because `restoreAll` includes non-vital parts, and then the scratch heals by 3 as before. If both settings are false, CollectMissingParts is never called and the result is exactly today's.

Several comments need updating so they stay true. The file header lists the recovery steps and should include part restoration. The comment in Stabilize that explains why resurrection runs first names the later steps. The TryResurrect comment about the null-profile default of "no part restoration" still holds for the resurrection call itself, but it should say that Stabilize then restores missing vital parts. The IsVitalPart summary should mention that the same list now decides which missing parts come back by default.

A test should pin several things down. A missing Heart with a null profile is restored. A missing non-vital part stays missing unless `restoreMissingParts` is set. A missing Neck restores the Head and Brain beneath it without a second RestorePart call for them. With `fullHealOnRecover` set, missing vital parts are still restored. With both `healVitalParts` and `restoreMissingParts` false, the hediff list is left untouched. A further test should check that the shared heal pool is not consumed by injuries that sat on a part that was then restored.

No caller changes. Every hook still calls Stabilize with the same three arguments and still gets a bool. The dispatcher's check of InRecovery covers the new step, because it runs inside the same guarded try block.

@@ -1,7 +1,8 @@
 /*
  * Brings an intercepted pawn back to a living state. Stabilize is the single entry point and runs
  * under a per-thread reentrancy flag. It resurrects a dead pawn when allowed, removes configured
- * hediffs, heals injuries by the profile's rules, then rewrites a living pawn's private health
+ * hediffs, restores missing parts (vital ones by default, all of them when the profile asks),
+ * heals injuries by the profile's rules, then rewrites a living pawn's private health
  * state to Mobile or Down. The dispatcher reads the flag, so game calls triggered by the recovery
  * itself are not intercepted again.
  */
@@ -51,8 +52,9 @@
                 DRABERIODeadlessProfileDef profile = plan.Profile;
                 bool changed = false;
 
-                // Resurrection runs first so that hediff removal, healing and the state fix act on
-                // a living pawn. With a null profile, resurrectIfDead counts as enabled.
+                // Resurrection runs first so that hediff removal, part restoration, healing and the
+                // state fix act on a living pawn. With a null profile, resurrectIfDead counts as
+                // enabled.
                 if (pawn.Dead)
                 {
                     if (profile?.resurrectIfDead != false)
@@ -62,6 +64,9 @@
                 }
 
                 changed |= RemoveConfiguredHediffs(pawn, profile);
+                // Missing parts are restored before injuries are healed, so the heal amount is not
+                // spent on injuries that restoring a part clears anyway.
+                changed |= RestoreMissingParts(pawn, profile);
                 changed |= HealInjuries(pawn, plan);
 
                 if (profile?.correctHealthState != false && !pawn.Dead)
@@ -96,7 +101,8 @@
             try
             {
                 // With a null profile, the defaults are: no part restoration, died thoughts
-                // removed, and the pawn spawned on resurrection.
+                // removed, and the pawn spawned on resurrection. Stabilize still restores missing
+                // vital parts afterwards when healVitalParts is on.
                 ResurrectionParams parameters = new ResurrectionParams
                 {
                     restoreMissingParts = profile?.restoreMissingParts ?? false,
@@ -159,6 +165,79 @@
             return changed;
         }
 
+        /// <summary>
+        /// Restores parts that carry a Hediff_MissingPart. A missing vital part is restored when
+        /// healVitalParts is on (the default), because no amount of injury healing brings it back.
+        /// With restoreMissingParts on, every missing part is restored, so a pawn caught while
+        /// still alive gets the same body a resurrection with that setting would give it. This
+        /// step does not depend on fullHealOnRecover.
+        /// </summary>
+        private static bool RestoreMissingParts(Pawn pawn, DRABERIODeadlessProfileDef profile)
+        {
+            bool restoreAll = profile?.restoreMissingParts ?? false;
+            bool restoreVital = profile?.healVitalParts ?? true;
+            if (!restoreAll && !restoreVital)
+            {
+                return false;
+            }
+
+            List<BodyPartRecord> parts = CollectMissingParts(pawn, restoreAll);
+            if (parts.Count == 0)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            // The parts are gathered first because RestorePart removes hediffs from the list being
+            // read. Restoring a parent also restores its children, so a part that is no longer
+            // missing by the time its turn comes is skipped.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                BodyPartRecord part = parts[i];
+                if (!pawn.health.hediffSet.PartIsMissing(part))
+                {
+                    continue;
+                }
+
+                // checkStateChange is off so the tracker does not re-evaluate its state in the
+                // middle of recovery; Stabilize corrects the state itself afterwards.
+                pawn.health.RestorePart(part, null, false);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                pawn.health.hediffSet.DirtyCache();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the distinct parts that carry a Hediff_MissingPart: all of them when includeAll
+        /// is true, otherwise only those IsVitalPart accepts.
+        /// </summary>
+        private static List<BodyPartRecord> CollectMissingParts(Pawn pawn, bool includeAll)
+        {
+            List<BodyPartRecord> parts = new List<BodyPartRecord>();
+            List<Hediff> hediffs = pawn.health?.hediffSet?.hediffs;
+            if (hediffs is null)
+            {
+                return parts;
+            }
+
+            for (int i = 0; i < hediffs.Count; i++)
+            {
+                if (hediffs[i] is Hediff_MissingPart missing && missing.Part != null &&
+                    (includeAll || IsVitalPart(missing.Part)) && !parts.Contains(missing.Part))
+                {
+                    parts.Add(missing.Part);
+                }
+            }
+
+            return parts;
+        }
+
         private static bool HealInjuries(Pawn pawn, DRABERIODeadlessProtectionPlan plan)
         {
             List<Hediff> hediffs = pawn.health?.hediffSet?.hediffs;
@@ -170,7 +249,8 @@
             bool changed = false;
             DRABERIODeadlessProfileDef profile = plan.Profile;
             // A full heal clears every injury and skips the other two steps. Otherwise vital parts
-            // are healed first, then a shared amount is spent on injuries.
+            // are healed first, then a shared amount is spent on injuries. Missing parts are not
+            // injuries; RestoreMissingParts handles them before this step.
             bool fullHeal = profile?.fullHealOnRecover == true;
             bool healVitalParts = profile?.healVitalParts ?? true;
             bool healAllInjuries = profile?.healAllInjuries ?? true;
@@ -275,7 +355,8 @@
         }
 
         /// <summary>
-        /// Vital parts are matched by these four defNames, ignoring case.
+        /// Vital parts are matched by these four defNames, ignoring case. The same list decides
+        /// which injuries get the vital floor and which missing parts are restored by default.
         /// </summary>
         private static bool IsVitalPart(BodyPartRecord part)
         {
